The kiosk list always shows every kiosk of the selected site. At a site with many kiosks there is no way to narrow the list down. The screen hosting the list could offer a search or status filter, but the presenter gives it nothing to work with.

Callers should be able to supply a condition that decides which kiosks are listed, and remove it again later. The condition should keep applying when the user switches sites. After an edit, the list should stay consistent with the condition. Without a filter, behaviour stays exactly as it is today.

Today `DisplayKiosks` clears the view and asks the kiosk manager for `RetrieveList( m_currentSite.Id )`. It copies the whole result into `m_kiosks` and adds each entry to the view. Every path that refreshes the list goes through it: `Display` when the screen opens, and `ChangeSite` when the user picks another site. Nothing between the manager call and the view decides what is shown, so the user always sees the full set for the site. `KioskList` exposes that same full collection read-only.

The presenter only knows a few things about a kiosk. It reads the `Id`, sets the `Site`, and passes the object to the view and the detail presenter. That rules out building a name or status search into the presenter itself. It would have to guess at `Kiosk` members it does not otherwise touch. A caller-supplied predicate fits better. The hosting screen, which knows what its search box or drop-down means, turns that into a `Func<Kiosk, Boolean>`. The presenter only applies it. `Func` lives in `System`, which is already imported, and LINQ's `Where` is available through `System.Linq`, so no new imports are needed.

I keep the predicate in a new private field next to `m_maxKioskCount`. It is null by default, meaning "no filter". In `DisplayKiosks` I first materialise the manager's result exactly as today. If a filter is set, I narrow it with `Where( m_kioskFilter ).ToList()`, and I build `m_kiosks` from the result. When the field is null, that branch is skipped and the collection is built from the same list as before. The unfiltered path therefore behaves the same. I also reword the helper's comment, since it no longer simply displays "kiosks".

Where to filter was the main choice. The alternative is to keep `m_kiosks` complete and only skip the non-matching entries when calling `m_view.AddKiosk`. That would break the link the rest of the class relies on: `m_kiosks` mirrors the view. `EditKiosk` looks up the clicked kiosk with `m_kiosks.IndexOf( kiosk )`. `Delete` and `NewKiosk` remove from both side by side, and `KioskList` is presumably what a screen uses to know what is listed. Filtering the collection itself keeps all of that one-to-one. It also means `KioskList` now reports the listed kiosks rather than all kiosks of the site. That is a visible change for anyone who applies a filter, so I note it in a comment on the property.

For the public side I add `ApplyFilter`, which stores the predicate and redraws. I also add `ClearFilter`, which is just `ApplyFilter( null )`, and an `IsFiltered` property so the screen can show that the list is narrowed. Passing null to `ApplyFilter` simply clears the filter rather than throwing. That seemed the friendlier contract for a search box being emptied. The new methods go in the public region right after `ChangeSite`, because they are the same kind of list-driving operation.

The redraw in `ApplyFilter` must only happen once a site is known. Before `Display` runs, `m_currentSite` is null, and `DisplayKiosks` would fail on `m_currentSite.Id`. So when there is no current site I only store the predicate. The first `Display` then picks it up, because `Display` calls `DisplayKiosks` after setting `m_currentSite`. This also lets a screen set a filter before opening the list. Once a site is set, `ApplyFilter` calls `DisplayKiosks`, which clears the view and relists.

The filter is deliberately not tied to a site. `ChangeSite` only replaces `m_currentSite` and calls `DisplayKiosks`, so the same predicate narrows the next site's kiosks too. That is what a search box that stays filled in across a site switch should do. `Display` does not reset the field either, so a presenter reused for a second `Display` keeps its filter. I think that is reasonable, since the caller can clear it explicitly.

Editing is the one place where a listed kiosk can stop matching. In `EditKiosk`, after `kdp.Edit` succeeds, the presenter reloads the kiosk with `m_mngr.Retrieve( kiosk.Id )`. It stores it at `kioskPosition` and calls `m_view.UpdateKiosk`. If the edit changed whatever the predicate looks at, the list would now show a kiosk that the filter excludes. It would silently reappear as "matching" until the next redraw. So right after the reload I test the fresh object against the filter. If it fails, I call `m_view.RemoveKiosk( kiosk )` and `m_kiosks.RemoveAt( kioskPosition )`, and still return true, because the edit itself succeeded.

I pass the original `kiosk` to `RemoveKiosk`, not the reloaded object. That is the instance the view was given when the row was added, and `Delete` and `NewKiosk` remove rows the same way. Whether the view compares by reference or by id probably does not matter then, though it is worth checking the view implementation. The return value stays true in both branches, so callers that treat true as "saved" are unaffected.

`NewKiosk` needs no change of its own. It adds the blank kiosk to the view and to `m_kiosks` before calling `EditKiosk`, so the user always sees the row being created even if a filter would exclude a blank kiosk. If the user cancels, `EditKiosk` returns false and `NewKiosk` removes the row as before. If the user saves, the check in `EditKiosk` runs against the saved kiosk. A kiosk that does not match the filter disappears from the list and `NewKiosk` sees true, which is the right outcome. It does not try to remove an already removed row.

Take a site with three kiosks, A, B and C, and a filter that only accepts A. Today `Display` lists A, B and C, and `KioskList.Count` is 3. With the filter applied, `DisplayKiosks` gets the same three from the manager but keeps only A. The view receives a single `AddKiosk`, and `KioskList.Count` is 1. Calling `ClearFilter` redraws with all three again.

Now edit A so that it no longer satisfies the filter. Today the row would simply be updated in place. With the filter active, the reloaded A fails the predicate. The row is removed from the view, `m_kiosks` becomes empty, and `EditKiosk` returns true. With no filter set, the new condition is false because the field is null, and the path is the existing `UpdateKiosk` call.

`Delete` and `CheckRegistration` are untouched. Deleting a listed kiosk still removes it from both the view and the collection. The registration count still comes from `m_mngr.KioskCount( m_groupId )`, not from the filtered list, so filtering cannot affect the kiosk limit. Security checks in `Display`, `EditKiosk`, `NewKiosk` and `Delete` are unchanged. Filtering is a read-only narrowing and needs no permission of its own.

Tests should pin down several behaviours with a stub manager returning a fixed list. Without a filter the view receives every kiosk. With a filter only the matching ones reach the view and `KioskList`. `ChangeSite` keeps applying the filter. `ApplyFilter` before `Display` does not touch the view, and `ApplyFilter( null )` behaves like `ClearFilter`. An edit that makes a kiosk fail the filter removes it while still returning true. A new kiosk that fails the filter after saving is not left in the list.

@@ -24,6 +24,7 @@
         private Guid m_groupId;
         private Area m_currentSite; // provided at creation
         private Int32 m_maxKioskCount;
+        private Func<Kiosk, Boolean> m_kioskFilter; // optional caller supplied filter for the displayed kiosks
         // the kiosk security flags, under the names this screen checks them by
         private enum m_FunctionId { KiosksAdd = SecurityFlag.KiosksAdd, KiosksModify = SecurityFlag.KiosksEdit, KiosksRemove = SecurityFlag.KiosksDelete }
 
@@ -83,12 +84,20 @@
             }
         }
 
-        // helper method to display kiosks in view
+        // helper method to display the kiosks of the current site that pass the filter in view
         private void DisplayKiosks()
         {
             m_view.Clear();  // get rid of any exisiting entries
 
-            m_kiosks = new Collection<Workforce.LorlaTor.Core.Kiosk>( m_mngr.RetrieveList( m_currentSite.Id ).ToList() );
+            var siteKiosks = m_mngr.RetrieveList( m_currentSite.Id ).ToList();
+
+            // only keep the kiosks that satisfy the current filter, if there is one
+            if( m_kioskFilter != null )
+            {
+                siteKiosks = siteKiosks.Where( m_kioskFilter ).ToList();
+            }
+
+            m_kiosks = new Collection<Workforce.LorlaTor.Core.Kiosk>( siteKiosks );
 
             foreach( Kiosk k in m_kiosks )
             {
@@ -112,6 +121,34 @@
             {
                 m_currentSite = site;
                 DisplayKiosks();
+            }
+        }
+
+        // narrows the kiosk list to the kiosks for which the filter returns true.
+        // the filter stays in place when the site changes; passing null shows every kiosk again.
+        public void ApplyFilter( Func<Kiosk, Boolean> filter )
+        {
+            m_kioskFilter = filter;
+
+            // before the first display there is no site yet, the filter is picked up by Display
+            if( m_currentSite != null )
+            {
+                DisplayKiosks();
+            }
+        }
+
+        // removes the filter so that all kiosks of the current site are listed
+        public void ClearFilter()
+        {
+            ApplyFilter( null );
+        }
+
+        // true when the kiosk list is narrowed by a filter
+        public Boolean IsFiltered
+        {
+            get
+            {
+                return m_kioskFilter != null;
             }
         }
 
@@ -162,6 +199,14 @@
                             // then update the kioskPosition item in the kiosks collection
                             m_kiosks[kioskPosition] = m_mngr.Retrieve(kiosk.Id);
 
+                            // a kiosk that no longer passes the filter drops out of the list
+                            if (m_kioskFilter != null && !m_kioskFilter(m_kiosks[kioskPosition]))
+                            {
+                                m_view.RemoveKiosk(kiosk);
+                                m_kiosks.RemoveAt(kioskPosition);
+                                return true;
+                            }
+
                             // call the update on the view
                             m_view.UpdateKiosk(m_kiosks[kioskPosition]);
                             return true;
@@ -213,6 +258,7 @@
             }
         }
 
+        // the kiosks currently listed, i.e. those of the current site that pass the filter
         public ReadOnlyCollection<Kiosk> KioskList
         {
             get
